The library can list bills and create or update one, but it has no way to read back a single bill by its id. A caller who has just saved a bill and holds its id must fetch the whole list and search it, or pass a hand-built suffix to the list call. That suffix cannot work for one record, because the list reader expects an array. Add a supported way to load one bill by id from the same server. It should return nothing when the bill does not exist or the request fails, matching how saving reports failure today.

Today the class talks to the server in two ways. getList builds a GET request for "/docs" plus a caller-supplied suffix and hands back response.Data from Execute<List<DocInfo>>. sendDocument chooses POST on "/docs" or PUT on "/docs/" + document._id, and returns an id or null. Nothing reads a single record. The PUT path shows that the server addresses one bill at /docs/{_id}, yet no GET is ever sent to that address.

A caller could try getList(server, "/" + id), since the documentation says the suffix may begin with "/". That request goes to /docs/{id}, and the server most likely answers with one JSON object rather than an array. RestSharp then cannot fill a List<DocInfo> from it, and under the present lines the caller gets whatever Data ends up as, probably null. The only other route is getList(server, "") followed by a linear search on _id, which downloads every bill to find one. The example program shows the natural flow: it sends a bill, keeps billId, and then lists everything. Reading the stored bill back by that id is the obvious missing step.

I want a static method beside getList and sendDocument that takes the server and an id and returns one DocInfo or null. Callers will use it by name, so I call it getDocument, following the lower-camel static naming of getList and sendDocument. The argument order copies getList (server first), not sendDocument, because getDocument, like getList, is a query that only needs to know where to ask.

I also considered widening getList so it recognises a single object in the response, but that mixes two shapes into one return type. A caller asking for one bill would get a one-element list, or an empty list, and would have to unwrap it. A second option is to make the suffix of getList smarter, which breaks the rule in its own comment that the suffix is appended verbatim. A separate method that deserializes with Execute<DocInfo> fits the shape of the endpoint, mirrors the PUT address sendDocument already uses, and leaves getList exactly as it is.

The body follows the pattern the file already uses. It creates a RestClient for the server and a RestRequest for "/docs/" + id with Method.GET. It writes the same "Wysyłam request" trace line with the same category. The id is concatenated the same way sendDocument does it, so both paths address a bill identically. Escaping only here would make the GET and the PUT disagree for any id that escaping changes.

The important edge case is an empty id. With id "" the resource becomes "/docs/", and the server would probably treat that as the list endpoint and answer with an array. That would be parsed as a single DocInfo and produce either null or a half-filled object. sendDocument already treats a null or empty _id as "no record yet", so getDocument returns null for both without sending anything. This follows the file's own meaning of an empty id. It is not a generic argument check.

The second edge case is the HTTP status. sendDocument's comments already say that Execute does not throw for a 404 and that Data may be null. For a GET the risk runs the other way: an error page with a JSON body could deserialize into a DocInfo whose fields are mostly defaults. So I check response.IsSuccessful first and return null for anything that is not a completed 2xx response. I trace the numeric status with (int)response.StatusCode so the cause appears in the log. A transport failure leaves the status at 0 and is also not successful, so it takes the same branch. A 2xx response returns response.Data, which is null when the body is empty or not a JSON object, as the getList comment already describes for arrays.

I wrap Execute in the same try and catch as sendDocument: trace "Wystąpił błąd" and return null. That gives callers one result to test, null, for a missing bill, a rejected request and a thrown exception, just as sendDocument reports failure. I keep the "Otrzymałem odpowiedź" trace with retDoc?.ToJsonString(), so the log shows what came back, as it does after a send.

Two examples make the difference concrete. Say a bill was stored and sendDocument returned "65f0a1". Today getList(server, "/65f0a1") sends GET /docs/65f0a1 and, when the server answers with the single object, the caller most likely ends up with null and no bill. With the new method, getDocument(server, "65f0a1") sends the same GET, the 200 response deserializes into a DocInfo, and the caller gets back total 12.5, the nested payment and table objects, and createTS as the original string. The second example is getDocument(server, "nieistnieje"). The server most likely replies 404, IsSuccessful is false, a trace line records 404, and the result is null, with no half-filled object in between. getDocument(server, "") sends nothing and returns null.

Apart from the new method, some comments need to change so they stay true. The file header lists what the class does with the server, so it must mention reading one record by id. The getList documentation invites a "/" suffix, which is exactly the misuse that fails for a single bill, so it should point to getDocument for that case and explain that /docs/{id} answers with one object, not an array. sendDocument's summary can say that the returned id is the one to pass to getDocument. No existing signature, trace text, result or serialized field changes, and no property is added to the class. The class is OptOut-serialized, so a new property would leak into every body sendDocument sends. A static method does not.

A test against the existing test server should cover the round trip: send a bill with a total, a payment name, a table name and a createTS, pass the returned id to getDocument, and assert that _id, total, payment.name, table.name and the untouched createTS string come back. This mirrors the current listing test but goes through the single-record path. Further cases should assert null for an unknown id, which covers the 404 branch, and null for an empty id, without the server seeing any request if the test server counts them. A case where the server answers 200 with an empty body should also give null, which pins down that an empty success is not turned into an empty DocInfo.

@@ -1,6 +1,7 @@
 /*
  * Carries a bill record that goes to and from the server as JSON over RestSharp. getList reads
- * /docs plus a caller-given suffix, and sendDocument creates or updates one record. The IPrintable
+ * /docs plus a caller-given suffix, getDocument reads one record from /docs/{id}, and
+ * sendDocument creates or updates one record. The IPrintable
  * members expose the id and print server. Timestamps travel as strings and getDtFromJS turns them
  * into DateTime values.
  */
@@ -106,7 +107,9 @@
 
         /// <summary>
         /// sciezka is appended verbatim, so it must begin with "?" or "/". For example "?status=1"
-        /// requests "/docs?status=1", and "" lists all documents.
+        /// requests "/docs?status=1", and "" lists all documents. A single record is read with
+        /// getDocument rather than a "/" + id suffix, because /docs/{id} answers with one object,
+        /// which cannot be read as a list.
         /// </summary>
         public static List<DocInfo> getList(string server,string sciezka)
         {
@@ -125,8 +128,53 @@
         }
 
         /// <summary>
+        /// Reads one document with GET at /docs/{id}, the same address sendDocument updates.
+        /// Returns null when the id is null or empty, when the server answers with anything but a
+        /// completed 2xx status (for example 404 for an unknown id), when the body holds no usable
+        /// JSON object, or when the request throws.
+        /// </summary>
+        public static DocInfo getDocument(string server, string id)
+        {
+            // An empty id would turn the resource into "/docs/", which is the list, so nothing is
+            // sent. This matches sendDocument, where a null or empty id means no stored record.
+            if (id == null || id == "")
+            {
+                return null;
+            }
+
+            RestClient restClient = new RestClient(server);
+
+            RestRequest restRequest = new RestRequest("/docs/" + id, Method.GET);
+
+            Trace.WriteLine("Wysyłam request " + server + restRequest.Resource + "  Method: " + restRequest.Method, "iPosLib");
+
+            try
+            {
+                IRestResponse<DocInfo> response = restClient.Execute<DocInfo>(restRequest);
+
+                // Execute does not throw for HTTP errors, and an error body may still fill some
+                // fields, so only a completed 2xx response is accepted.
+                if (!response.IsSuccessful)
+                {
+                    Trace.WriteLine("Błędna odpowiedź serwera: " + (int)response.StatusCode, "iPosLib");
+                    return null;
+                }
+
+                DocInfo retDoc = response.Data;
+                Trace.WriteLine("Otrzymałem odpowiedź " + retDoc?.ToJsonString(), "iPosLib");
+                return retDoc;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Wystąpił błąd: " + e, "iPosLib");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates the document with POST when it has no _id, otherwise updates it with PUT at
-        /// /docs/{_id}. Returns the document id, or null when the request fails.
+        /// /docs/{_id}. Returns the document id, or null when the request fails. Pass the returned
+        /// id to getDocument to read back what the server stored.
         /// </summary>
         public static string sendDocument(DocInfo document, string server)
         {
